A comment entry whose text contains line breaks is written with the comment marker in front of its first line only. The remaining lines land in the INI output as bare text, so they are no longer comments and can be taken for something else when the file is loaded. Every line of such a comment, blank ones included, should be written as a comment line, whichever line break style the text uses. Please also separate the rendering of multi-line values from the nested switch, so both multi-line rules are easy to compare. Single-line comments and all values must come out exactly as today.

The comment case in GetString is a single concatenation: the text from DmgTranslation.bhw.Q() followed by the entry's value. That is right as long as the value is one line. Nothing there looks at the content, so a value with a line break inside it is copied through with the break intact and with the marker standing only at the very start.

That matters because a comment in an INI file ends where its line ends. Write P for whatever Q() returns. A comment holding "first", a '\n' and "second" gives P followed by first, then a line that consists of second alone. That second line has lost its status as a comment. IniParser probably treats it as a key or as malformed input, and either way text that was meant for a human reader has leaked into the data. If the stray line happens to look like an assignment, it could even become a setting.

The same class already knows that line breaks need care, but only for values. The key/value branch checks for '\n', splits on it, formats the first segment together with the key and then gives each further segment a piece of its own. So the gap is not a missing idea, just one that was never carried over to comments. The header comment reflects this too: it promises several lines only for a value that contains line breaks.

I want comments to go through a small method, GetComment, which splits the text into lines and puts the prefix before each of them. Joining the lines with Environment.NewLine plus the prefix, and putting one more prefix in front, does this without a loop. With the example above the result becomes P first, a platform line break, then P second. A comment with just the word first still gives P first, since splitting yields one element and the join adds nothing.

The separator is Environment.NewLine because the callers end each entry the same way: IniHandler appends Environment.NewLine when it writes to the stream, and the StringBuilder paths use AppendLine. A multi-line comment therefore looks just like several comment entries written one after the other. I do not add a break after the last line, because the callers already supply it and a second one would leave an empty line in the file.

For splitting I accept "\r\n", a lone '\r' and a lone '\n'. Splitting only on '\n' would leave a '\r' at the end of each line of a text with Windows line breaks, which would then sit before the new line break. A lone '\r' also counts as a line end for the framework's line readers, so leaving it in place would keep the same fault alive in a rarer form. The order in the array matters: Split tries the separators in the order given at each position, so "\r\n" has to come before "\r", or each pair would count as two breaks.

Blank lines deserve a decision. For "first\r\n\r\nsecond" the present code writes the prefix once and then passes both breaks through, so the file contains an empty line and an unmarked second. With StringSplitOptions.None the new code produces three lines, the middle one being only the prefix. Dropping empty lines would alter the author's layout, and leaving them unmarked would tear one comment into two blocks. The same rule means that a text ending in a break gets a final line holding only the prefix, where today it gets an empty line. That is a visible difference, but it follows directly from marking every line.

The value of an entry is an object, and concatenation turns null into an empty string. Calling ToString directly would throw in that case, so GetComment uses a null-conditional call with an empty fallback. A comment without any text still produces just the prefix, as it does now.

I considered putting the split inside the comment case itself. It would work, but the method already nests a switch on the value inside a switch on the entry type, with the whole splitting loop for values at the bottom of it. I would rather have the two multi-line rules next to each other as GetComment and GetMultiLineValue, leaving the branches with one call each. The value code moves as it stands, with the same capacity hint, the same format strings from DD() and Dd(), and the same loop bounds.

One temptation is to let both methods share the list of line breaks. I decide against it. A value is data, and today its '\r' characters survive: "a\r\nb" is split into "a" with the '\r' still attached, and "b". Treating "\r\n" as one separator there would drop that character from what is saved, and so change stored content. The comment above GetMultiLineValue says this outright, so nobody later unifies the two by accident.

Loading deserves a thought as well. One comment entry with three lines will probably come back as three separate comment entries, since the file itself does not say that they belonged together. I find that acceptable, because the text is kept and remains a comment. It still has to be checked that IniParser accepts a comment line with no text after the marker, which is what a blank line now turns into.

Tests should pin down a comment with '\n', one with "\r\n", one with a lone '\r', one with a blank line in the middle, one ending in a break, and a null comment. Each should compare against the prefix and Environment.NewLine rather than literals, so that it holds on every platform. A single-line comment should match the plain concatenation. For values, one case with '\n' and one with "\r\n" should compare the result with the output of the present loop, which guards the move.

@@ -1,5 +1,5 @@
 /*
- * Renders one IniEntry as INI text: one line, or several lines for a value that contains line
+ * Renders one IniEntry as INI text: one line, or several lines for a value or comment with line
  * breaks. It is the counterpart of what IniParser reads. The brackets, separators and format
  * strings around names and values come from DmgTranslation.
  */
@@ -12,6 +12,9 @@
 
 	internal sealed class IniSerializer
 	{
+		// The line breaks a comment is split on. "\r\n" comes first so that it counts as one break.
+		private static readonly string[] CommentLineBreaks = { "\r\n", "\r", "\n" };
+
 		internal static string GetString(IniEntry entry)
 		{
 			var result = string.Empty;
@@ -29,7 +32,7 @@
 					break;
 
 				case IniEntry.IniEntryType.Comment:
-					result = DmgTranslation.bhw.Q() + value;
+					result = GetComment(value);
 					break;
 
 				case IniEntry.IniEntryType.KeyValue:
@@ -49,24 +52,10 @@
 						{
 							var valueString = entry.Value.ToString();
 
-							// Values containing '\n' are split on it. The first segment is
-							// formatted together with the key, then each further segment gets its
-							// own formatted piece; the capacity is only a size hint.
 							if (valueString.IndexOf('\n') > -1)
 							{
-								//Value contains new lines so we escape it. 
-								var temp = new StringBuilder(keyValue.Length + 6 + valueString.Length * 6);
-
-								string[] segments = valueString.Split('\n');
-
-								temp.AppendFormat(DmgTranslation.bhw.DD(), keyValue, segments[0]);
-
-								for (int i = 1; i < segments.Length; i++)
-								{
-									temp.AppendFormat(DmgTranslation.bhw.Dd(), segments[i]);
-								}
-
-								result = temp.ToString();
+								//Value contains new lines so we escape it.
+								result = GetMultiLineValue(keyValue, valueString);
 							}
 							else
 							{
@@ -102,5 +91,39 @@
 
 			return result;
 		}
+
+		// A comment ends with its line, so every line of a comment that contains line breaks gets
+		// the prefix, blank lines included. Without it the later lines would not be comments. The
+		// line break after the last line is left to the caller, as for any other entry.
+		private static string GetComment(object value)
+		{
+			var prefix = DmgTranslation.bhw.Q();
+
+			// A comment without a value is written as the prefix alone.
+			var text = value?.ToString() ?? string.Empty;
+
+			string[] lines = text.Split(CommentLineBreaks, StringSplitOptions.None);
+
+			return prefix + string.Join(Environment.NewLine + prefix, lines);
+		}
+
+		// Values containing '\n' are split on it. The first segment is formatted together with the
+		// key, then each further segment gets its own formatted piece; the capacity is only a size
+		// hint. Unlike in a comment, a '\r' is part of the data here and stays in its segment.
+		private static string GetMultiLineValue(string keyValue, string valueString)
+		{
+			var temp = new StringBuilder(keyValue.Length + 6 + valueString.Length * 6);
+
+			string[] segments = valueString.Split('\n');
+
+			temp.AppendFormat(DmgTranslation.bhw.DD(), keyValue, segments[0]);
+
+			for (int i = 1; i < segments.Length; i++)
+			{
+				temp.AppendFormat(DmgTranslation.bhw.Dd(), segments[i]);
+			}
+
+			return temp.ToString();
+		}
 	}
 }
